A chain record can only say which sale is running right now. Nothing can answer which sale comes next, list the sales that have started or are still to come, or judge any of this at a chosen moment. Pages that want a "starts soon" notice, a history of past rounds or a preview of a scheduled launch have to repeat the visible-and-active filter and the date ordering on their own. Tests of timing have to build dates around the real clock. The chain should offer the whole sale timeline at any moment, with the current answer unchanged.

Today the only behaviour on AssetCollectionChain is GetCurrentSale. It takes AssetSales, keeps the sales whose DateStarts is at or before DateTimeOffset.UtcNow and whose IsVisible and IsActive are both true, orders them by DateStarts descending and returns the first one, or null. It answers one question about one moment, and that moment is always the real clock.

That leaves clear gaps for a record whose job is to carry a collection's sales on one chain. A caller cannot ask which sale starts next. It cannot get the rounds that have already opened in order, or the rounds still waiting. It cannot ask what the current sale was or will be at some other instant. Anyone who needs those answers has to rebuild the same filter on IsVisible and IsActive and the same date comparison. Each copy is a chance to get the boundary or the tie order slightly different from GetCurrentSale. Tests of the current sale also have to place their dates relative to the live clock rather than pin a moment.

There is a smaller flaw too. The lambda in GetCurrentSale calls DateTimeOffset.UtcNow once for every sale it filters. In principle a sale starting within the few ticks the filter takes could be judged against two different "nows" in one call. Reading the moment once per query removes that.

I plan to turn the single query into a small timeline. A private helper, GetListedSales, returns the visible, active sales of AssetSales in collection order. When AssetSales is null it returns an empty sequence. Every public query builds on it, so the eligibility rule lives in one place. GetStartedSales(asOf) takes the listed sales with DateStarts at or before asOf, orders them by DateStarts descending and returns them as a List. GetUpcomingSales(asOf) takes those with DateStarts strictly after asOf, in ascending order. GetCurrentSale(asOf) is the first started sale, and GetNextSale(asOf) is the first upcoming one. Each also has a parameterless form that reads DateTimeOffset.UtcNow once and passes it in, the same clock GetCurrentSale already reads.

I considered keeping GetCurrentSale as it is and adding only a GetNextSale beside it with its own inline filter. That copies the filter and the boundary rule again, which is the duplication this is meant to end. I also considered accepting a clock abstraction instead of a plain DateTimeOffset. Nothing in this class or its base uses one, and a moment parameter is simpler for both callers and tests. Returning IEnumerable from the list queries would keep them lazy. But a lazy result would see AssetSales change under it after the call, and materialising a List gives callers a snapshot, which suits an observable collection that a view may be editing.

The boundary matters most. The started side uses less-than-or-equal and the upcoming side uses greater-than. So every listed sale falls on exactly one side, and a sale starting exactly at asOf counts as started. That matches today's GetCurrentSale, which also includes a sale whose DateStarts equals now. The two lists therefore always partition the listed sales, and a test should check that their counts add up to the number of visible, active sales.

Tie order follows from LINQ's stable sorts. OrderByDescending and OrderBy both keep the original collection order for equal keys. Among started sales sharing a DateStarts, the one earlier in AssetSales comes first and is the current sale, as the comment on _assetSales says now. Among upcoming sales sharing a DateStarts, the one earlier in the collection is the next sale. The comment should state that for both directions.

Offsets behave as before. DateTimeOffset comparison uses the instant, so a sale stored at +02:00 and an asOf given at UTC compare correctly. That holds for the new asOf parameter as well as for the sale's own offset. I will widen the existing sentence to say neither offset changes the outcome.

Nulls stay as they are. With AssetSales null, GetListedSales yields nothing, so GetCurrentSale and GetNextSale return null and the two list queries return empty lists rather than null. The existing test that a fresh AssetCollectionChain returns null from GetCurrentSale still holds. A null element inside AssetSales would throw when its flags are read, as it does today when the lambda touches it. I am not changing that.

Take an example. Sales A start yesterday, B last week and C tomorrow, all visible and active. At the present moment the current code returns A and offers nothing about C. With the new queries, GetStartedSales() gives A then B, GetCurrentSale() still gives A, GetUpcomingSales() gives just C, and GetNextSale() gives C. Now pass asOf equal to C's DateStarts. Started becomes C, A, B, so GetCurrentSale(asOf) is C. Upcoming is empty, so GetNextSale(asOf) is null. Pass asOf as a moment two weeks ago, and all three are upcoming in the order B, A, C while GetCurrentSale(asOf) is null.

A second example shows the flags. Say A is active but not visible, and B is both. The current code skips A and returns B, and so does the new GetCurrentSale, because the helper applies the same IsVisible and IsActive test before any date is looked at. A hidden sale also never appears as the next sale, which is what a public "starts soon" notice needs.

The parameterless GetCurrentSale keeps its signature and return type, so the example program and the tests that call it compile and get the same sale. Code that filters chains by network is untouched, since nothing about ChainNetwork or the other navigation collections changes. Adding a GetCurrentSale(DateTimeOffset) overload is fine for C# callers. A method group reference to GetCurrentSale would now be ambiguous in some delegate contexts, but the uses I know of call it directly. That is probably true across the program and is worth a search before merging.

Several comments go stale and must be mended. The file header says GetCurrentSale is the only logic and describes what it reads. It needs to name the timeline queries and say they all read AssetSales at call time and split at a moment that defaults to the current UTC time. The remark beside _isActive says GetCurrentSale tests the flags on each sale, and it should say the timeline methods do. The summary on _assetSales calls the collection the only input to GetCurrentSale. It needs to cover the next-sale case, the boundary, the empty-list result and the wider offset rule. The List return type requires System.Collections.Generic, which the file does not import yet.

Tests should pin the new behaviour down. One should assert that a sale starting exactly at asOf is current and not next. One should assert that with two upcoming sales sharing a DateStarts, the earlier in the collection is returned by GetNextSale. Others should cover that the started and upcoming lists partition the visible, active sales, that hidden or inactive sales appear in neither, and that a null AssetSales yields empty lists and null singles. Because each query now takes an asOf, these can use fixed dates instead of offsets from the real clock.

@@ -2,12 +2,14 @@
  * Defines an asset collection's record on one chain network, linked by AssetCollectionId and
  * ChainNetworkId. It holds a contract address, a decimal count, a total allocation, visibility and
  * active flags, and audit fields. Its navigation collections hold the sales, media, ERC-721
- * assets, exchange pairs and team wallets for that chain. GetCurrentSale is the only logic here.
- * It reads AssetSales each time it is called and picks the current sale from it, so it sees only
- * what has been placed in that collection.
+ * assets, exchange pairs and team wallets for that chain. The only logic here is the sale
+ * timeline: GetCurrentSale, GetNextSale, GetStartedSales and GetUpcomingSales. Each reads
+ * AssetSales when it is called, keeps only visible, active sales, and splits them at a moment
+ * that defaults to the current UTC time, so they see only what has been placed in that collection.
  */
 using CloudNimble.EasyAF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,7 +31,7 @@
     private Guid _id;
     /// <summary>
     /// IsActive and IsVisible are separate flags that both default to false, and this class tests
-    /// neither on itself. GetCurrentSale tests the same-named flags on each sale instead.
+    /// neither on itself. The sale timeline methods test the same-named flags on each sale instead.
     /// </summary>
     private bool _isActive;
     private bool _isVisible;
@@ -38,12 +40,15 @@
 
     private AssetCollection? _assetCollection;
     /// <summary>
-    /// Backs AssetSales, the only input to GetCurrentSale. For example, take sales starting
-    /// yesterday and last week, both visible and active, plus one starting tomorrow: the filter
-    /// drops tomorrow's, descending order puts yesterday's first, and that sale is returned. If
-    /// AssetSales is null or nothing passes the filter, the result is null. DateTimeOffset compares
-    /// instants, so a sale's offset does not change the outcome. Two sales with the same DateStarts
-    /// keep their collection order, so the one earlier in the collection wins.
+    /// Backs AssetSales, the only collection the sale timeline methods read. For example, take
+    /// sales starting yesterday and last week, both visible and active, plus one starting tomorrow,
+    /// all judged at the current time: GetCurrentSale drops tomorrow's, descending order puts
+    /// yesterday's first, and that sale is returned, while GetNextSale returns tomorrow's. A sale
+    /// starting exactly at the moment asked about counts as started, not upcoming. If AssetSales is
+    /// null or nothing passes the filter, the single-sale methods return null and the list methods
+    /// return an empty list. DateTimeOffset compares instants, so neither a sale's offset nor the
+    /// offset of the moment asked about changes the outcome. Two sales with the same DateStarts keep
+    /// their collection order, so the one earlier in the collection wins in either direction.
     /// </summary>
     private ObservableCollection<AssetSale>? _assetSales;
     private ObservableCollection<AssetCollectionChainMedia>? _chainMedia;
@@ -55,8 +60,52 @@
     /// <summary>
     /// Gets the latest visible, active sale that has already started.
     /// </summary>
-    public AssetSale? GetCurrentSale() =>
-        AssetSales?.Where(c => c.DateStarts <= DateTimeOffset.UtcNow && c.IsVisible && c.IsActive)?.OrderByDescending(c => c.DateStarts)?.FirstOrDefault();
+    public AssetSale? GetCurrentSale() => GetCurrentSale(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets the latest visible, active sale that has started at or before <paramref name="asOf"/>.
+    /// </summary>
+    /// <param name="asOf">The moment to judge the sales against.</param>
+    public AssetSale? GetCurrentSale(DateTimeOffset asOf) =>
+        GetStartedSales(asOf).FirstOrDefault();
+
+    /// <summary>
+    /// Gets the earliest visible, active sale that has not started yet.
+    /// </summary>
+    public AssetSale? GetNextSale() => GetNextSale(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets the earliest visible, active sale that starts after <paramref name="asOf"/>.
+    /// </summary>
+    /// <param name="asOf">The moment to judge the sales against.</param>
+    public AssetSale? GetNextSale(DateTimeOffset asOf) =>
+        GetUpcomingSales(asOf).FirstOrDefault();
+
+    /// <summary>
+    /// Gets the visible, active sales that have already started, latest first.
+    /// </summary>
+    public List<AssetSale> GetStartedSales() => GetStartedSales(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets the visible, active sales that started at or before <paramref name="asOf"/>, latest first.
+    /// The first entry is the sale returned by <see cref="GetCurrentSale(DateTimeOffset)"/>.
+    /// </summary>
+    /// <param name="asOf">The moment to judge the sales against.</param>
+    public List<AssetSale> GetStartedSales(DateTimeOffset asOf) =>
+        GetListedSales().Where(c => c.DateStarts <= asOf).OrderByDescending(c => c.DateStarts).ToList();
+
+    /// <summary>
+    /// Gets the visible, active sales that have not started yet, earliest first.
+    /// </summary>
+    public List<AssetSale> GetUpcomingSales() => GetUpcomingSales(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets the visible, active sales that start after <paramref name="asOf"/>, earliest first.
+    /// The first entry is the sale returned by <see cref="GetNextSale(DateTimeOffset)"/>.
+    /// </summary>
+    /// <param name="asOf">The moment to judge the sales against.</param>
+    public List<AssetSale> GetUpcomingSales(DateTimeOffset asOf) =>
+        GetListedSales().Where(c => c.DateStarts > asOf).OrderBy(c => c.DateStarts).ToList();
 
     /// <summary>
     /// Gets or sets the display name.
@@ -187,4 +236,10 @@
     {
         get => _teamWallets; set => Set(() => TeamWallets, ref _teamWallets, value);
     }
+
+    /// <summary>
+    /// Gets the visible, active sales in AssetSales in collection order, or none if AssetSales is null.
+    /// </summary>
+    private IEnumerable<AssetSale> GetListedSales() =>
+        AssetSales?.Where(c => c.IsVisible && c.IsActive) ?? Enumerable.Empty<AssetSale>();
 }
